A data list carries schedule fields, but the class says nothing about how to read them. An unset date is DateTime.MinValue, so a plain comparison treats a list with no next run, or one whose start still lies ahead, as overdue. We want the data list itself to tell, for a given moment, whether it is unscheduled, undated, waiting or due, and to move its next run on by its tenure after a run, skipping missed runs. The on/off flag and both dates should also be nameable through Property. Stored values and existing members must stay as they are.

The schedule on a data list is a handful of plain auto-properties: Scheduler, StartingDate, NextRunDate, TenureType, TenureTypeId and TenureValue. The comment above StartingDate already admits the awkward part: these are non-nullable, so a record without them holds DateTime.MinValue or zero. Nothing near those properties turns that remark into behaviour, so every piece of code that wants to know whether a list should run has to remember it independently.

The trap is easy to fall into because DateTime.MinValue is smaller than any real moment. The obvious test, NextRunDate <= now, is true for a list that has never been given a next run. Take Scheduler true, StartingDate 1 June 2024 and NextRunDate unset, examined on 10 May 2024. The naive comparison says the list is overdue, although its start is three weeks away.

I want one rule for the date that matters, and the later of StartingDate and NextRunDate is the natural one. It needs no special case for a missing value: an unset date is the smallest possible DateTime, so it never wins against a set one. Only when both are unset does the result remain DateTime.MinValue, and that is the case to report separately. For the example above, GetDueDate gives 1 June, and GetScheduleState for 10 May answers Waiting.

A bool would be too little for the answer. A list that is switched off, a list that is switched on but has no date, and a list that is simply early would all come back as false, yet the second is a configuration gap that somebody probably wants to see. Hence an enum with four values: NotScheduled, Undated, Waiting and Due. The Scheduler flag is checked first, so leftover dates on a switched-off list have no influence.

The boundary deserves care. A moment exactly equal to the due date counts as Due, because only a moment strictly before it is Waiting. The move forward has to agree with that: it continues while the candidate is less than or equal to the moment, so the new NextRunDate is always strictly later. Otherwise a list could be moved and still be due at the very same moment.

Moving the schedule on needs the tenure unit, and here I have to be careful. TenureType is a string and TenureTypeId an int, and neither declaration says which values mean days, weeks or months. The codes are probably defined elsewhere in the platform. If I guessed them here, a wrong guess would quietly run lists at the wrong pace. So MoveNextRunDate takes a function that adds a number of units to a date, and the caller, who knows the codes, supplies it.

What the class can own is the arithmetic around that function. If a service has been down for a while, adding one tenure to the old date may still land in the past, and the list would then run several times in a row to catch up. I prefer to skip the missed dates and land on the first one after the given moment, keeping the rhythm of the schedule rather than restarting it from the time the run happened to finish.

The way the steps are counted matters for months. With a due date of 31 January 2024 at 08:00, a TenureValue of 1 and AddMonths as the function, a moment of 5 March at 09:00 needs two steps. Stepping from each result to the next gives 29 February and then 29 March. Counting all units from the original due date gives 29 February and then 31 March, which is what the schedule means, so each candidate is computed from the same starting point.

That protects a single catch-up, not the whole life of a list. If the list is moved promptly each month, the stored NextRunDate becomes 29 February and the following move starts from there. Anchoring every calculation to StartingDate would avoid this, but it would also ignore a NextRunDate that someone has set deliberately, so I accept the limit and take the due date as the anchor.

A TenureValue of zero or less cannot produce a later date. Zero is also what a record without a tenure holds, so I treat it as a list that does not repeat: the method returns false and leaves NextRunDate alone. The same answer applies when the list is not due. The caller then has to decide what happens to a finished one-off list, probably by turning Scheduler off, and the comment says that it stays due until then.

The loop depends on the supplied function really moving forward. One that returns its input unchanged would spin until the unit count overflows, so I compare each candidate with the previous one and throw an ArgumentException if it has not advanced. The unit count itself is added in a checked expression, so that an absurd tenure fails loudly instead of wrapping round to a negative number. NextRunDate is only assigned after the loop, so a failure leaves the old value in place.

I make these methods rather than read-only properties. The class is marked as a mapped record by its table query and its flat list of columns, and something probably reads its properties by name to fill or save it. A computed property could be mistaken for a column, whereas a method cannot. The moment is a parameter for a related reason: DateTime comparisons ignore Kind, so the caller must pass a time on the same clock as the stored dates, and a hidden DateTime.Now would make that choice silently.

Property has no entries for the schedule, which is awkward once callers are expected to store a moved NextRunDate. I append Scheduler, StartingDate and NextRunDate after IsInternalDataList, so the existing members keep their numeric values. Whether anything walks over all the members of that enum still has to be checked, since such code would meet three additional names.

Tests should pin down each state, including Scheduler off with past dates, both dates unset, and a moment equal to the due date. They should cover a future StartingDate combined with an unset or older NextRunDate. For the move, they should assert the 31 March result above, a false return with an untouched date for a zero tenure and for a list that is still waiting, and the exception with an unchanged NextRunDate when the function does not advance.

@@ -3,6 +3,8 @@
  * sort, group and order settings, scheduling fields, flat-table options and the columns it
  * exposes. GetQuery reads the whole ellanodatasources_datalists table, and GetDefaultSort puts the
  * most recently created lists first. The two column lists look alike but hold different types.
+ * GetScheduleState judges the scheduling fields against a given moment, and MoveNextRunDate
+ * moves the next run on once a run is done.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
@@ -48,15 +50,27 @@
         /// <summary>
         /// StartingDate, NextRunDate and the tenure fields are non-nullable DateTime and int
         /// values. A record without them therefore holds DateTime.MinValue or zero, not null.
+        /// Use GetScheduleState rather than comparing the dates directly, as an unset date
+        /// lies before every real moment.
         /// </summary>
         public DateTime StartingDate { get; set; }
         public string TenureType { get; set; }
         public int TenureTypeId { get; set; }
+        /// <summary>
+        /// Number of tenure units between two runs. Zero or less means the list does not repeat.
+        /// </summary>
         public int TenureValue { get; set; }
+        /// <summary>
+        /// The next planned run. A later StartingDate takes precedence, see GetDueDate.
+        /// </summary>
         public DateTime NextRunDate { get; set; }
         public string StoredProcedureName { get; set; }
         public string FlatTableName { get; set; }
         public bool IsFlatTable { get; set; }
+        /// <summary>
+        /// Switches the schedule on. While it is false the schedule dates have no effect on
+        /// GetScheduleState.
+        /// </summary>
         public bool Scheduler { get; set; }
         public bool OnEvent { get; set; }
         public long QueryTypeId { get; set; }
@@ -91,6 +105,21 @@
         public bool IsGroupBy { get; set; }
         public bool EnableInsideWhere { get; set; }
 
+        /// <summary>
+        /// Where a data list stands in its schedule at a given moment.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>Scheduler is off.</summary>
+            NotScheduled,
+            /// <summary>Scheduler is on, but neither StartingDate nor NextRunDate is set.</summary>
+            Undated,
+            /// <summary>The due date is still ahead.</summary>
+            Waiting,
+            /// <summary>The due date has been reached or passed.</summary>
+            Due
+        }
+
         public enum Property
         {
             DataListId
@@ -100,6 +129,9 @@
             ,DataSourceId
             ,DataListTypeId
             , IsInternalDataList
+            , Scheduler
+            , StartingDate
+            , NextRunDate
         }
 
         public string __TableName
@@ -122,6 +154,63 @@
             sortList.Add(new Sort("createddate", SortOrder.Descending));
             return sortList;
         }
+
+        /// <summary>
+        /// Returns the later of StartingDate and NextRunDate, or DateTime.MinValue when neither
+        /// is set.
+        /// </summary>
+        public DateTime GetDueDate()
+        {
+            return NextRunDate > StartingDate ? NextRunDate : StartingDate;
+        }
+
+        /// <summary>
+        /// Judges the schedule at the given moment, which must be on the same clock as the
+        /// stored dates.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime moment)
+        {
+            if (!Scheduler)
+            {
+                return ScheduleState.NotScheduled;
+            }
+            DateTime dueDate = GetDueDate();
+            if (dueDate == DateTime.MinValue)
+            {
+                return ScheduleState.Undated;
+            }
+            return moment < dueDate ? ScheduleState.Waiting : ScheduleState.Due;
+        }
+
+        /// <summary>
+        /// Moves NextRunDate to the first planned date after the given moment, skipping missed
+        /// runs. addTenure adds a number of tenure units to a date; the caller supplies it to
+        /// match TenureTypeId. Returns false and changes nothing when the list is not due or
+        /// does not repeat; a list that does not repeat stays due until Scheduler is turned off.
+        /// </summary>
+        public bool MoveNextRunDate(DateTime moment, Func<DateTime, int, DateTime> addTenure)
+        {
+            if (TenureValue <= 0 || GetScheduleState(moment) != ScheduleState.Due)
+            {
+                return false;
+            }
+            DateTime dueDate = GetDueDate();
+            DateTime nextRunDate = dueDate;
+            int units = 0;
+            while (nextRunDate <= moment)
+            {
+                // Counting from the due date keeps month ends: 31 January leads to 31 March.
+                units = checked(units + TenureValue);
+                DateTime candidate = addTenure(dueDate, units);
+                if (candidate <= nextRunDate)
+                {
+                    throw new ArgumentException("The tenure must move the date forward.", "addTenure");
+                }
+                nextRunDate = candidate;
+            }
+            NextRunDate = nextRunDate;
+            return true;
+        }
     }
 
 }
